Multiline text boxes on our forms cannot be edited properly from the keyboard. Enter jumps to the next control instead of starting a new line, and Up and Down leave the box even when there are more lines to move to. Users should be able to type and move through several lines, and leave with Up or Down only at the first or last line. Single-line boxes, buttons and grids should behave as they do now.

The Enter branch in ProcessCmdKey looks as if it spares multiline boxes, because its inner condition mentions `!Multiline`. That clause can never matter, though. It is joined by `||` to `!(GetUserActiveControl() is Button)`, and a TextBox is never a Button, so the first half is already true for every text box. A multiline box therefore reaches SelectNextControl, and the key is consumed by `return true`. The arrow rules have a similar gap. Left and Right check SelectionStart, but `keyData == Keys.Down` and `keyData == Keys.Up` match on their own, with no regard for which line the caret is on.

Take a multiline box holding "one\r\ntwo" with the caret at index 1. Today Down satisfies the condition at once and focus moves on, although "two" is right below. With the new check the caret is on line 0 and the text ends on line 1, so the key goes to the base handling and the caret moves down. With the caret at index 6 both lookups give line 1, the check is false, and Down leaves the box as before. Enter at index 1 now starts a new line in a writable box, provided the form has no default button or the box accepts Return.

I prefer one question asked ahead of the navigation rules, namely whether the focused multiline box needs this key, over patching three conditions that are already very long. It sits before the Enter branch, so Enter, Up and Down are all settled in one place. The Enter condition can then shrink to the Button test, which is all it ever effectively did. GetLineFromCharIndex counts displayed lines, so word-wrapped text works as well as text with explicit breaks, which counting newline characters would miss.

Some cases need care. If a box does not accept Return and the form has an AcceptButton, handing Enter to the base would press that button, which is worse than moving focus, so that combination keeps the present navigation. A read-only box cannot take a new line, so Enter still moves on there, while Up and Down can walk its text. A grid cell editor is also a TextBox and becomes multiline when its cell wraps, so I exclude IDataGridViewEditingControl to keep grid editing as it is. With a selection, Up looks at its start and Down at its end. At a soft wrap the index belongs to the following line, so a caret drawn at the end of the second-last displayed line may leave one line early, which I accept.

The comments saying that Down and Up always move need correcting too. Tests should pin Enter in a writable multiline box, with and without a default button, and Up and Down on first, middle and last lines, including an empty box, where both should still leave. They should also confirm that Enter in a single-line box still advances and that Enter on a Button is still not taken by this branch. Forms deriving from FormControl that override ProcessCmdKey get the new behaviour only for keys they pass to the base, so any with their own Enter or arrow handling still have to be checked.

@@ -109,11 +109,17 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            // Enter on any control that is neither a grid nor a Button acts like Tab and is
+            // A multiline text box gets the keys it needs for editing before any navigation rule.
+            if (msg.Msg == WM_KEYDOWN && IsMultilineEditKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Enter on any other control that is neither a grid nor a Button acts like Tab and is
             // consumed, so buttons still click on Enter and grids keep their own Enter behaviour.
             if (msg.Msg == WM_KEYDOWN && keyData == Keys.Return && !(GetUserActiveControl() is DataGridView))
             {
-                if (!(GetUserActiveControl() is Button) || (GetUserActiveControl() is TextBox && !(GetUserActiveControl() as TextBox).Multiline))
+                if (!(GetUserActiveControl() is Button))
                 {
                         this.SelectNextControl(GetUserActiveControl(), true, true, true, true);
                         return true;
@@ -163,7 +169,8 @@
                 // Right arrow key outside grid
                 if (msg.Msg == WM_KEYDOWN && !GridSearchBrowser.Visible && !(GetUserActiveControl() is DataGridView) && !(GetUserActiveControl() is ListView))
                 {
-                    // Down always moves to the next control. Right does so only when the caret is
+                    // Down moves to the next control, except inside a multiline text box that still
+                    // has lines below (handled above). Right does so only when the caret is
                     // at the end of a TextBox or MaskedTextBox, or when the control is a
                     // TextOption. Example: caret at 5 in "Hello" moves on, caret at 3 does not.
                     if (keyData == Keys.Down || (keyData == Keys.Right && ((GetUserActiveControl() is TextBox && (GetUserActiveControl() as TextBox).SelectionStart == (GetUserActiveControl() as TextBox).Text.Length) || (GetUserActiveControl() is MaskedTextBox && (GetUserActiveControl() as MaskedTextBox).SelectionStart == (GetUserActiveControl() as MaskedTextBox).Text.Length) || GetUserActiveControl() is TextOption)))
@@ -175,7 +182,8 @@
                 // Left arrow outside grid
                 if (msg.Msg == WM_KEYDOWN && !GridSearchBrowser.Visible && !(GetUserActiveControl() is DataGridView) && !(GetUserActiveControl() is ListView))
                 {
-                    // Mirror of the rule above: Up always moves back, and Left moves back only
+                    // Mirror of the rule above: Up moves back unless a multiline text box still has
+                    // lines above the caret, and Left moves back only
                     // when the caret is at position 0 or the control is a TextOption.
                     if (keyData == Keys.Up || (keyData == Keys.Left && ((GetUserActiveControl() is TextBox && (GetUserActiveControl() as TextBox).SelectionStart == 0) || (GetUserActiveControl() is MaskedTextBox && (GetUserActiveControl() as MaskedTextBox).SelectionStart == 0) || GetUserActiveControl() is TextOption)))
                     {
@@ -226,6 +234,29 @@
             while (c is ContainerControl)
                 c = (c as ContainerControl).ActiveControl;
             return c;
+        }
+
+        /// <summary>
+        /// True when a multiline TextBox has focus and needs the key itself: Enter for a new line,
+        /// Up while there is a line above, Down while there is a line below. Grid cell editors are
+        /// left out.
+        /// </summary>
+        bool IsMultilineEditKey(Keys keyData)
+        {
+            TextBox box = GetUserActiveControl() as TextBox;
+            if (box == null || !box.Multiline || box is IDataGridViewEditingControl)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Return:
+                    // Without AcceptsReturn the key would press the form's default button.
+                    return !box.ReadOnly && (box.AcceptsReturn || this.AcceptButton == null);
+                case Keys.Up:
+                    return box.GetLineFromCharIndex(box.SelectionStart) > 0;
+                case Keys.Down:
+                    return box.GetLineFromCharIndex(box.SelectionStart + box.SelectionLength) < box.GetLineFromCharIndex(box.TextLength);
+            }
+            return false;
         }
 
         object getTextValue()
